Every data access exception created with a message is marked as an error, however serious the failure really is. Code that throws one for a recoverable or minor condition cannot say so when it creates the exception, so whoever evaluates the severity sees the same level for everything.

Callers should be able to state the severity when they create the exception, in each form that takes an exception source: plain message, message with inner exception, and both localizable forms with message key and arguments. Anyone who states no severity must still get Error, and existing calls must compile and behave as before.

The constructors that take a message all end the same way: once the chained constructor has run, the body assigns SeverityLevel.Error to SeverityLevelOfException. This holds for the plain message form, the two forms with a source, and the two forms with a message key. The level is a constant in five bodies, and no parameter list has a place for a different one. The class comment even states it as a rule.

That is a real gap for a data access layer. A failed write and a missing optional value can both surface as this exception type, yet they are not equally serious. The source, the message, the key, the arguments and the cause can all be passed in, while the one property that says how bad things are is fixed. Whatever evaluates the severity later, probably some central handler, cannot tell such cases apart.

One could argue that a caller can assign the property after construction. Whether its setter is open to outside code is something I still have to check in the base class, and I don't want the feature to depend on it. Even if it is open, the throw site has to correct a value that the constructor has just set, which is easy to forget. Deriving a class only to change the level is heavier still, because the class comment says the protected constructors keep the base default.

So I give each form that takes a source a sibling with a severity parameter, and let the existing form call that sibling with SeverityLevel.Error. The assignment then lives in the constructors that receive the level, and the old ones become thin entries with an empty body. That leaves four places that assign a level, each assigning what it was given, instead of five places that assign the same constant.

An optional parameter with Error as its default looks shorter, but I reject it. Adding a parameter to an existing constructor changes its signature, so assemblies compiled against the old one would no longer find it. It also fits badly with the overload that ends in params object[], where an optional parameter in the middle invites exactly the kind of silent misbinding I want to avoid. Separate overloads keep every present signature as it is.

The position of the new parameter matters more than it seems. If a caller today appends a level after the message key, the call compiles, because params object[] accepts anything. The level then ends up as one more message argument and the exception is still an Error. I therefore place the severity second, directly after the source. In that position the existing overloads expect a string, so a level there can only bind to the new forms, and a string there can only bind to the old ones.

I deliberately do not add a form with only a severity and a message. It would stand next to the form with a source and a message, and both would take an enum-like first argument followed by a string. A literal zero as first argument could then fit both. The gain is small, since a caller who cares about severity can name the source as well. The plain message constructor keeps its single parameter and passes ExceptionSource.Internal and SeverityLevel.Error on.

Existing calls are the first thing to verify. The access handler base class throws new DataAccessException("Unknown property for write access!"). Under the present lines this builds a MessageInfo with that text and ExceptionSource.Internal, passes null as inner exception and then assigns Error. Under the new lines the call goes through the overload with source, severity and message, which builds a MessageInfo with the same text and source, passes null as well and assigns Error. The thrower gets the same exception.

Now take a localizable failure with the source Internal, the message "Value missing", the key "ValueMissing" and the arguments 5 and null. Today the result is always an Error, with the argument texts "5" and "null", as the comment in that constructor describes. With the new form the caller inserts a level after the source, say a warning level if SeverityLevel has one, which it probably does. The exception then carries that level, and the arguments still become "5" and "null", because the argument handling now sits in the overload that receives the level.

The forwarding of the params array deserves a second look. The old key-based constructor holds messageArgument as object[] and passes it on as the last argument, so the compiler uses the array directly and does not wrap it as a single element. A null array arrives as null and an empty one as empty, and both meet the same check as before. Forwarding it in any other shape would turn several arguments into one.

The form with an IEnumerable<string> and an inner exception could also match the params overload, since a sequence and an exception are both objects. Overload resolution prefers the constructor with the more specific parameter types, so the forwarded call reaches the intended sibling. The same relation already exists between the two key-based constructors without a severity. A bare null after the message stays ambiguous between an inner exception and a message key in the new forms, just as it is in the present ones, and needs a cast.

The order of events also holds. Each new overload first chains to the constructor that takes a MessageInfo and only then assigns the level, so whatever default the base class sets is overwritten as it is now. The forwarding constructors assign nothing afterwards, which is essential: a leftover Error assignment would be harmless there, but it would suggest a second authority over the level. Derived classes that call one of the existing public forms still end up with Error.

I do not validate the level that is passed in. The class has no knowledge of which levels make sense for a given failure, and the property accepts whatever the type allows. Two comments need attention, though. The class comment says that every public constructor with a message sets Error, which becomes false, so it has to say that Error is the default when no severity is passed. The remark in the plain message constructor about setting the severity there loses its subject and goes away with the assignment.

A test should pin down both halves. For each of the five existing forms, the severity is Error and the source, message and inner exception are what was passed. For each of the four new forms, a level other than Error comes back unchanged, so a forgotten assignment shows up. For the key-based forms I would also check that the arguments do not contain the level, that 5 and null give "5" and "null", and that the form with a sequence keeps its inner exception, because those cases reveal a call that binds to the wrong overload.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Exception for data-access failures. Every public constructor that takes a message sets the
-  /// severity to Error. The parameterless and protected constructors keep the base default.
+  /// severity: to the level passed by the caller, or to Error if the overload has no severity
+  /// parameter. The parameterless and protected constructors keep the base default.
   /// </summary>
   public class DataAccessException : LocalizableException
   {
@@ -26,10 +27,42 @@
     /// <param name="message">
     /// Gibt die Ausnahmetext an, der an den Foder der Ausnahme übergeben wird.
     /// </param>
-    public DataAccessException(string message):this(new MessageInfo {Message = message, Source = ExceptionSource.Internal}, null)
+    public DataAccessException(string message)
+      : this(ExceptionSource.Internal, SeverityLevel.Error, message)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt eine neue Instanz der <see cref="DataAccessException"/> - Klasse.
+    /// </summary>
+    /// <param name="source">
+    /// Gibt die Quelle der Ausnahme an, die an den Foder der Ausnahme übergeben wird.
+    /// </param>
+    /// <param name="message">
+    /// Gibt die Ausnahmetext an, der an den Foder der Ausnahme übergeben wird.
+    /// </param>
+    public DataAccessException(ExceptionSource source, string message)
+      : this(source, SeverityLevel.Error, message)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt eine neue Instanz der <see cref="DataAccessException"/> - Klasse.
+    /// </summary>
+    /// <param name="source">
+    /// Gibt die Quelle der Ausnahme an.
+    /// </param>
+    /// <param name="severity">
+    /// Gibt den Schweregrad der Ausnahme an.
+    /// </param>
+    /// <param name="message">
+    /// Gibt den Ausnahmetext an.
+    /// </param>
+    public DataAccessException(ExceptionSource source, SeverityLevel severity, string message)
+      : this(new MessageInfo { Message = message, Source = source }, null)
     {
       // Severity is set here, after the chained constructors have run.
-      this.SeverityLevelOfException = SeverityLevel.Error;
+      this.SeverityLevelOfException = severity;
     }
 
     /// <summary>
@@ -41,28 +74,33 @@
     /// <param name="message">
     /// Gibt die Ausnahmetext an, der an den Foder der Ausnahme übergeben wird.
     /// </param>
-    public DataAccessException(ExceptionSource source, string message)
-      : this(new MessageInfo { Message = message, Source = source }, null)
-    {
-      this.SeverityLevelOfException = SeverityLevel.Error;
-    }
-
-    /// <summary>
-    /// Erstellt eine neue Instanz der <see cref="DataAccessException"/> - Klasse.
-    /// </summary>
-    /// <param name="source">
-    /// Gibt die Quelle der Ausnahme an, die an den Foder der Ausnahme übergeben wird.
-    /// </param>
-    /// <param name="message">
-    /// Gibt die Ausnahmetext an, der an den Foder der Ausnahme übergeben wird.
-    /// </param>
     /// <param name="innerException">
     /// Gibt die ursprüngliche Ausnahme an, auf die die aktuelle Ausnahme zurückgeht.
     /// </param>
     public DataAccessException(ExceptionSource source, string message, Exception innerException)
+      : this(source, SeverityLevel.Error, message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt eine neue Instanz der <see cref="DataAccessException"/> - Klasse.
+    /// </summary>
+    /// <param name="source">
+    /// Gibt die Quelle der Ausnahme an.
+    /// </param>
+    /// <param name="severity">
+    /// Gibt den Schweregrad der Ausnahme an.
+    /// </param>
+    /// <param name="message">
+    /// Gibt den Ausnahmetext an.
+    /// </param>
+    /// <param name="innerException">
+    /// Gibt die ursprüngliche Ausnahme an, auf die die aktuelle Ausnahme zurückgeht.
+    /// </param>
+    public DataAccessException(ExceptionSource source, SeverityLevel severity, string message, Exception innerException)
       : this(new MessageInfo { Message = message, Source = source }, innerException)
     {
-      this.SeverityLevelOfException = SeverityLevel.Error;
+      this.SeverityLevelOfException = severity;
     }
 
     /// <summary>
@@ -86,9 +124,32 @@
     /// für die Fehlermelung von höherer Relevant sind.
     /// </param>
     public DataAccessException(ExceptionSource source, string message, string messageKey, params object[] messageArgument)
+      : this(source, SeverityLevel.Error, message, messageKey, messageArgument)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt eine neue Instanz der <see cref="DataAccessException"/> - Klasse.
+    /// </summary>
+    /// <param name="source">
+    /// Gibt die Quelle der Ausnahme an.
+    /// </param>
+    /// <param name="severity">
+    /// Gibt den Schweregrad der Ausnahme an.
+    /// </param>
+    /// <param name="message">
+    /// Gibt den Ausnahmetext an.
+    /// </param>
+    /// <param name="messageKey">
+    /// Gibt den Schlüssel an, unter dem die Ausnahmemeldung nachgeschlagen wird.
+    /// </param>
+    /// <param name="messageArgument">
+    /// Gibt die Argumente der Ausnahmemeldung an. Das Array und seine Elemente dürfen null sein.
+    /// </param>
+    public DataAccessException(ExceptionSource source, SeverityLevel severity, string message, string messageKey, params object[] messageArgument)
       : this(new MessageInfo { Message = message, MessageKey = messageKey, MessageResource = "BelneVel.MadaConfiguration.Resources", Source = source }, null)
     {
-      this.SeverityLevelOfException = SeverityLevel.Error;
+      this.SeverityLevelOfException = severity;
 
       // A null or empty array leaves MessageArguments unset. Null elements become the text "null".
       // For example, (5, null) gives ["5", "null"].
@@ -122,9 +183,36 @@
     /// </param>
     public DataAccessException(ExceptionSource source, string message, string messageKey, IEnumerable<string> messageArguments,
                    Exception innerException)
+      : this(source, SeverityLevel.Error, message, messageKey, messageArguments, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt eine neue Instanz der <see cref="DataAccessException"/> - Klasse.
+    /// </summary>
+    /// <param name="source">
+    /// Gibt die Quelle der Ausnahme an.
+    /// </param>
+    /// <param name="severity">
+    /// Gibt den Schweregrad der Ausnahme an.
+    /// </param>
+    /// <param name="message">
+    /// Gibt den Ausnahmetext an.
+    /// </param>
+    /// <param name="messageKey">
+    /// Gibt den Schlüssel an, unter dem die Ausnahmemeldung nachgeschlagen wird.
+    /// </param>
+    /// <param name="messageArguments">
+    /// Gibt eine Auflistung mit Fehlergründen an.
+    /// </param>
+    /// <param name="innerException">
+    /// Gibt die ursprüngliche Ausnahme an, auf die die aktuelle Ausnahme zurückgeht.
+    /// </param>
+    public DataAccessException(ExceptionSource source, SeverityLevel severity, string message, string messageKey,
+                   IEnumerable<string> messageArguments, Exception innerException)
       : this(new MessageInfo { Message = message, MessageKey = messageKey, MessageResource = "BelneVel.MadaConfiguration.Resources", Source = source }, innerException)
     {
-      this.SeverityLevelOfException = SeverityLevel.Error;
+      this.SeverityLevelOfException = severity;
 
       if (messageArguments != null)
       {
